On the product coding levels form, opening the New or Edit dialog and closing it reloads the whole list, and nothing puts the user back on the level they were working with. Anyone editing a lower level, or adding one and wanting to check it, has to find the row again each time.

After Edit, the same level should be the current row again. After New, the freshly added level should be current, and if nothing was added, the level that was current before should be. If that level is no longer listed, the grid's own choice stands.

Both button handlers do the same two things today: they show FrmProductLevelInsertUpdate modally on gridEX1, then call ReloadGrid. ReloadGrid queries the levels again, drops level 0, sorts by LevelNumber, wraps each row in a new ProductLevelInfo and assigns the resulting list to DataSource. Nothing in either handler remembers which level was current, so after the assignment the position is whatever the grid picks for a new source. I expect that to be the first row, though that is the control's behaviour and worth confirming by hand.

The objects themselves cannot carry the position across. Every reload builds new ProductLevelInfo instances, so the one held before the dialog is not a member of the new list, and comparing references would never match. The identity that should survive is TbProductLevel.ID. LevelNumber is tempting because the list is sorted by it, but the dialog may well let the user change it, and then the search would land on a different level or on none. A saved row index has the same weakness, since an insert or a changed number can shift the order.

So I read the current level before the dialog opens and afterwards look for the row with the same ID. Reading it first matters because the dialog is handed the grid itself and could move the current row while it is open. The lookup goes in a small SelectLevel method that walks the grid's data rows and calls MoveTo on the match. Working on grid rows rather than list positions means any sorting the user has applied in the grid does no harm. Both handlers share the method.

New needs a little more, because the added level has no earlier counterpart to match. I take the listed IDs before the dialog and, after the reload, look for the first level whose ID is not among them. The dialog's result might say whether something was saved, but the present code ignores it and I have not checked what it returns, so comparing IDs is the safer basis. For that the handler needs the freshly bound list, so ReloadGrid returns it. OnLoad calls it as a plain statement and can go on ignoring the result, so opening the form still selects nothing explicitly.

Take three levels numbered 1, 2 and 3 with IDs 11, 12 and 13. Editing the third today rebinds three new objects and leaves the choice of row to the grid, probably the one with ID 11. With the new code the current level is held as ID 13, and after the reload SelectLevel moves to the row whose ID is 13, even if its LevelNumber was changed in the dialog.

Now take levels 1 and 2 with IDs 11 and 12, the second being current, and press New. If the dialog saves a level with ID 13, the remembered IDs are 11 and 12, so 13 is the first unknown one and becomes current. If the dialog is cancelled, no unknown ID turns up and the fallback returns to 12. Today both cases end with the reload alone.

A few cases need a quiet outcome. With an empty list there is no current level, and a cancelled New passes null to SelectLevel, which returns at once. If somebody else deletes the edited level meanwhile, or a grid filter hides it, no row matches and the grid keeps its own position. If another user adds a level while the New dialog is open and this user cancels, that level gets selected; I accept that, since it is a genuinely new row. If several appear at once, the lowest LevelNumber wins because the list is sorted by it.

A test should pin three things: after an edit that changes LevelNumber the current row has the same ID, after an insert it has the new ID, and after a cancelled New it has the earlier ID. Moving the row should also raise the selection change that enables Edit and Delete, which I would check at the same time. The main menu opens this form through its constructor for two form types, and neither call is affected. The header comment describes the two buttons as only reloading the grid, so it has to mention the selection too.

@@ -3,9 +3,9 @@
  * edit or delete them. It also connects the form to the host's quick print, Excel export, column
  * customization, full-screen, sub-form and help features. The constructor settles the form type,
  * which picks the form's ID and title. OnLoad fills the grid through ReloadGrid, and the New and
- * Edit buttons open an insert/update dialog on the same grid, then reload it. Selection changes
- * enable Edit and Delete, while setPermission limits the New button by row count for two login
- * Data values.
+ * Edit buttons open an insert/update dialog on the same grid, then reload it and move back to the
+ * level that was added or edited. Selection changes enable Edit and Delete, while setPermission
+ * limits the New button by row count for two login Data values.
  */
 using System;
 using System.Linq;
@@ -53,12 +53,17 @@
             base.OnLoad(e);
             this.ReloadGrid();
         }
-        void ReloadGrid()
+        /// <summary>
+        /// Returns the list that is now bound to the grid, so a caller can pick a level out of it.
+        /// </summary>
+        System.Collections.Generic.List<ProductLevelInfo> ReloadGrid()
         {
             // Level 0 rows are dropped and the rest sorted by LevelNumber, then wrapped in
-            // ProductLevelInfo and materialized as a List; btnDelete_Click and setPermission cast
-            // DataSource back to that List type.
-            this.gridEX1.DataSource = (BLL.ProductLevel.Select(AccountingSystemUI.CommonMethods.CurrentFinancialYear).Where(T => T.LevelNumber != 0).OrderBy(T => T.LevelNumber)).Select(T => new ProductLevelInfo(T)).ToList();
+            // ProductLevelInfo and materialized as a List; btnNew_Click, btnDelete_Click and
+            // setPermission cast DataSource back to that List type.
+            var levels = (BLL.ProductLevel.Select(AccountingSystemUI.CommonMethods.CurrentFinancialYear).Where(T => T.LevelNumber != 0).OrderBy(T => T.LevelNumber)).Select(T => new ProductLevelInfo(T)).ToList();
+            this.gridEX1.DataSource = levels;
+            return levels;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -66,15 +71,38 @@
         }
         private void btnNew_Click(object sender, EventArgs e)
         {
+            var current = this.gridEX1.CurrentRow?.DataRow as ProductLevelInfo;
+            var listedIDs = (this.gridEX1.DataSource as System.Collections.Generic.List<ProductLevelInfo>).Select(T => T.TbProductLevel.ID).ToList();
             // ShowDialog blocks until the dialog closes, so the reload sees any insert; the reload
             // also runs when the dialog is cancelled.
             new FrmProductLevelInsertUpdate(this.gridEX1, true).ShowDialog(this);
-            this.ReloadGrid();
+            // A level whose ID was not listed before is the added one; without one, the level that
+            // was current before the dialog is selected again.
+            var added = this.ReloadGrid().FirstOrDefault(T => !listedIDs.Contains(T.TbProductLevel.ID));
+            this.SelectLevel(added ?? current);
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            var current = this.gridEX1.CurrentRow?.DataRow as ProductLevelInfo;
             new FrmProductLevelInsertUpdate(this.gridEX1, false).ShowDialog(this);
             this.ReloadGrid();
+            this.SelectLevel(current);
+        }
+        private void SelectLevel(ProductLevelInfo level)
+        {
+            if (level == null)
+                return;
+            // Each reload wraps the levels in new objects, so the row is matched by ID. When no row
+            // matches, the grid keeps its own position.
+            foreach (Janus.Windows.GridEX.GridEXRow row in this.gridEX1.GetDataRows())
+            {
+                var rowLevel = row.DataRow as ProductLevelInfo;
+                if (rowLevel != null && rowLevel.TbProductLevel.ID == level.TbProductLevel.ID)
+                {
+                    this.gridEX1.MoveTo(row);
+                    return;
+                }
+            }
         }
         private void gridEX1_SelectionChanged(object sender, EventArgs e)
         {
